The actions here that reach a gui by name each do their own lookup, and they behave differently. Open and close log a missing or wrong-typed window and carry on. The map action skips a missing "map" silently and throws when it has the wrong type. The energy store action throws on both. One misnamed or unregistered gui in the energy store or map action can therefore break an ActionList that the window actions would survive. All four should resolve their gui the same way at activation, log the same kinds of problems in the same style, and leave the rest of the list running.

Four actions in this file work on a gui they find by name through GuiManager.current.getGui: closing a window, opening a window, pointing the map at a scene, and opening the energy store at an item. Each writes its own lookup, and the four lookups disagree about what happens when the name is wrong.

The two window actions agree with each other. Each calls getGui with its "gui" attribute. If the result is null it logs "Can't find target gui '...'." If the result is not a GuiWindow it logs "target gui '...' does not implement the GuiWindow interface." Otherwise it calls Close or Open. The doc comment on the close action gives the reason: a bad "gui" name must not stop the remaining actions in an ActionList. The open action's body is a copy of that code with one different final call, and its own comment says so.

Action_SetMapLocation casts the lookup result straight to Gui_MapScreen. A null result passes the cast, so a missing "map" is skipped with nothing logged. A gui of another type throws InvalidCastException at the cast, and its comment states exactly that.

Action_OpenEnergyStoreToItem is the weakest of the four. It casts to Gui_ShopWindow and calls openToItem with no check at all. A wrong type throws at the cast, as its comment says. A missing "energy_menu" gives a null store and a NullReferenceException on the next line. Going by the close action's comment, an exception here probably ends the rest of the ActionList, which is the failure the window actions were written to avoid.

So the need is not another null check in one place. The lookup pattern is repeated four times with three different policies. I want the lookup written once, parameterised by the type the action needs, so that all four behave the same way.

The code already suggests the shape. Every action takes a gui name, asks GuiManager.current for it, checks the type, and then does a single call on the typed result. I will add an abstract generic base, Action_GuiTarget<T>, that derives from GCAction and constrains T to class. That constraint lets the check be a plain `as T`, which works for GuiWindow (an interface, judging by the existing log text) and for the concrete Gui_MapScreen and Gui_ShopWindow. The base keeps the gui name in a protected field, performs the lookup in activate, logs and returns when the gui is missing or has the wrong type, and otherwise hands the typed target to an abstract activateOn. Each action then reduces to a constructor, its existing initialize, and a one-line activateOn.

I considered fixing only the energy store action by copying the window actions' if/else into it, and doing the same for the map. That would make four copies of the same block, and the next action that needs a gui would probably get a fifth copy with its own variation. That drift is how the file ended up like this. A single resolution path is the real fix, and the cost is small: one abstract class and four constructors that pass arguments to it.

The wrong-type message needs care. The window actions' text, "does not implement the GuiWindow interface.", must stay word for word because someone may search logs for it. That wording would be wrong for Gui_MapScreen and Gui_ShopWindow, which are probably classes. Generating the text from typeof(T) would mean guessing whether each type is an interface, so I will have each subclass pass its own message suffix to the base constructor. The window actions pass the exact current wording. The map and store actions pass " is not a Gui_MapScreen." and " is not a Gui_ShopWindow." The missing-gui message is the same for all four and keeps its current text.

The gui names also go through the constructor. The map action fixes "map" and the store fixes "energy_menu" as defaults in the base field, so neither reads a new attribute and no XML has to change. The window actions pass string.Empty, which matches the field's current initial value, and their initialize methods keep assigning this.gui from the "gui" attribute as before. Those initialize methods can stay as they are, because this.gui now refers to the inherited protected field instead of a private one with the same name.

The parameterless public constructors remain. Actions are probably created from XML by type name, perhaps through reflection, so the constructors and the four class names must stay exactly as they are. The new base is abstract and generic, so a name-based factory is unlikely to pick it up by accident. It is still worth checking that no registry tries to instantiate every GCAction subclass it finds.

Here is how two concrete cases change. Take an ActionList whose energy store action has item "pack_small" while no "energy_menu" gui is registered. Today the cast gives null and store.openToItem throws NullReferenceException, probably aborting the list. After the change the log reads "Can't find target gui 'energy_menu'." and the action does nothing. Now take a map action whose "map" gui is a shop window. Today the cast throws InvalidCastException. After the change the log reads "target gui 'map' is not a Gui_MapScreen." and the map is not opened.

Every caller-visible difference needs stating. The energy store and map actions no longer throw in these cases; they log instead. The map action now logs a missing "map" that it used to skip in silence. For valid targets nothing changes: Close, Open, OpenToScene(sceneID) and openToItem(itemID) are called with the same arguments, and the window actions log the same two messages. GuiManager.current is still dereferenced without a check, as it is today, so a missing manager behaves the same. The base activate does not call GCAction.activate, which matches the four actions, none of which does so now. Action_HideSkipBar is a separate case that does call the base, and it is not touched.

Comments need updating where they stop being true. The map comment about the cast letting null through and a wrong type throwing goes away, as does the energy store comment about InvalidCastException. The close action's doc comment now describes the base class behaviour, so it moves there in a general form. I will also add a sentence to the header saying that the gui actions share one lookup.

Tests should cover each action with a missing gui, a wrong-typed gui and a valid gui. For the first two, no exception should escape and the exact log text should appear. For the third, the single expected call should reach the target. They should also check that both window actions still produce the original "does not implement the GuiWindow interface." message.

@@ -3,16 +3,65 @@
  * pointing the map at a scene, moving an object to a named layer, opening the energy store at an
  * item, setting tutorial mode and telling the hint service a puzzle is done. Each reads its
  * attribute strings in initialize and does its lookup only when activated, so targets are resolved
- * against whatever guis, objects and profile exist at that time.
+ * against whatever guis, objects and profile exist at that time. The actions that work on a gui share
+ * one lookup, so a missing or wrongly typed gui is logged the same way by all of them.
  */
 using UnityEngine;
 
+// Base for actions that work on a gui found by name through GuiManager.current.
+public abstract class Action_GuiTarget<T> : GCAction where T : class
+{
+	protected string gui = string.Empty;
+	private string wrongTypeMessage;
+	
+	protected Action_GuiTarget (string defaultGui, string wrongTypeMessage)
+	{
+		this.gui = defaultGui;
+		this.wrongTypeMessage = wrongTypeMessage;
+	}
+	
+	/// <summary>
+	/// Looks the gui up at activation time. A missing gui, or a gui of the wrong type, is only
+	/// logged and null is returned, so a bad name does not stop the remaining actions in an ActionList.
+	/// </summary>
+	protected T findTarget ()
+	{
+		Gui found = GuiManager.current.getGui(this.gui);
+		
+		if(found == null)
+		{
+			Debug.Log ("Can't find target gui '" + this.gui + "'.");
+			return null;
+		}
+		
+		T target = found as T;
+		
+		if(target == null)
+		{
+			Debug.Log ("target gui '" + this.gui + "'" + this.wrongTypeMessage);
+		}
+		
+		return target;
+	}
+	
+	public override void activate ()
+	{
+		T target = this.findTarget();
+		
+		if(target != null)
+		{
+			this.activateOn(target);
+		}
+	}
+	
+	protected abstract void activateOn (T target);
+}
+
 // Used to close Gui Windows via ActionList.
-public class Action_CloseGuiWindow : GCAction
-{
-	private string gui = string.Empty;
-	
+public class Action_CloseGuiWindow : Action_GuiTarget<GuiWindow>
+{
 	public Action_CloseGuiWindow ()
+		: base(string.Empty, " does not implement the GuiWindow interface.")
 	{
 	}
 	
@@ -22,38 +71,17 @@
 		this.gui = node.getAttribute("gui");
 	}
 	
-	/// <summary>
-	/// A missing gui, or a gui that is not a GuiWindow, is only logged, so a bad "gui" name does
-	/// not stop the remaining actions in an ActionList.
-	/// </summary>
-	public override void activate ()
-	{
-		Gui target = GuiManager.current.getGui(this.gui);
-		
-		if(target != null)
-		{
-			if(target is GuiWindow)
-			{
-				((GuiWindow)target).Close();
-			}
-			else
-			{
-				Debug.Log ("target gui '" + this.gui + "' does not implement the GuiWindow interface.");
-			}
-		}
-		else
-		{
-			Debug.Log ("Can't find target gui '" + this.gui + "'.");
-		}
+	protected override void activateOn (GuiWindow target)
+	{
+		target.Close();
 	}
 }
 
 // Used to open Gui Windows via ActionList.
-public class Action_OpenGuiWindow : GCAction
-{
-	private string gui = string.Empty;
-	
+public class Action_OpenGuiWindow : Action_GuiTarget<GuiWindow>
+{
 	public Action_OpenGuiWindow ()
+		: base(string.Empty, " does not implement the GuiWindow interface.")
 	{
 	}
 	
@@ -63,34 +91,18 @@
 		this.gui = node.getAttribute("gui");
 	}
 	
-	public override void activate ()
-	{
-		// Same lookup and logging as the close action; only the final Open call differs.
-		Gui target = GuiManager.current.getGui(this.gui);
-		
-		if(target != null)
-		{
-			if(target is GuiWindow)
-			{
-				((GuiWindow)target).Open();
-			}
-			else
-			{
-				Debug.Log ("target gui '" + this.gui + "' does not implement the GuiWindow interface.");
-			}
-		}
-		else
-		{
-			Debug.Log ("Can't find target gui '" + this.gui + "'.");
-		}
-	}
-}
-
-
-public class Action_SetMapLocation : GCAction
+	protected override void activateOn (GuiWindow target)
+	{
+		target.Open();
+	}
+}
+
+
+public class Action_SetMapLocation : Action_GuiTarget<Gui_MapScreen>
 {
 	string sceneID;
 	public Action_SetMapLocation ()
+		: base("map", " is not a Gui_MapScreen.")
 	{
 	}
 	
@@ -100,15 +112,9 @@
 		this.sceneID = node.getAttribute("sceneID");
 	}
 	
-	public override void activate ()
-	{
-		// The cast lets a null lookup through, so the null check skips opening when no "map" gui
-		// exists; a gui of another type throws at the cast instead.
-		Gui_MapScreen map = (Gui_MapScreen)GuiManager.current.getGui("map");
-		if(map != null)
-		{
-			map.OpenToScene(sceneID);
-		}
+	protected override void activateOn (Gui_MapScreen map)
+	{
+		map.OpenToScene(sceneID);
 	}
 }
 
@@ -141,12 +147,13 @@
 	}
 }
 
-public class Action_OpenEnergyStoreToItem : GCAction
+public class Action_OpenEnergyStoreToItem : Action_GuiTarget<Gui_ShopWindow>
 {
 	
 	string itemID;
 	
 	public Action_OpenEnergyStoreToItem ()
+		: base("energy_menu", " is not a Gui_ShopWindow.")
 	{
 		
 	}
@@ -158,11 +165,8 @@
         this.itemID = node.getAttribute("item");
     }
 
-    public override void activate()
+    protected override void activateOn(Gui_ShopWindow store)
     {
-        // The cast throws InvalidCastException if "energy_menu" is not a Gui_ShopWindow.
-        Gui_ShopWindow store = (Gui_ShopWindow)GuiManager.current.getGui("energy_menu");
-		
 		store.openToItem(this.itemID);
     }
 }
